A sword impact always leaves at most one full-size ground splat, so a heavy blow and a scratch mark the floor alike, and a designer has nothing to adjust. Let each impact effect set how many splats it leaves, including none, how widely the extra ones scatter around the spray direction, and how small they get as they stray. Scattered blood must still head downward and must not be thrown back into the owner, and overlapping splats should not flicker. Effects that set none of this must keep leaving exactly the splat they leave today.

The present code normalizes the motion of `bloodPos` into `directionVector`, compares it with a plane through the owner, and settles on `usedVec`. It then caps `usedVec.y` at -0.8 and casts one 20-unit ray from `hitPosition`. If that ray hits the ground layer and `splats` has entries, one random prefab is instantiated 0.05 units above the hit point. Nothing here can yield a second mark. The only variety is which prefab gets picked, and the public `bloodDistance` decides whether the effect runs at all, not how much blood lands.

Repeating the whole effect to get more blood would be wrong, because every run would also spawn another `blood` burst. Repeating only the final raycast would stack every splat on the same point, since the ray is fixed by then. So I want one burst, and a loop over rays that each have their own direction. The first ray keeps the current direction exactly, and the others tilt away from it by a random angle around a random roll.

The part that needs care is that a tilted ray can undo what the existing lines ensure. The plane check drops a direction's backward component so blood does not go into the owner, and the cap makes the ray point down. A scattered direction has to go through both again. I therefore turn that stretch into `AimAtGround`, which both the main spray and every stray call, and the raycast into `PlaceSplat`. The plane logic stays as it is inside its new method.

The order of aiming and scattering matters too. If `bloodPos` does not move between the two samples, the normalized direction is the zero vector, and there is nothing meaningful to tilt. Today that case still works, because the cap turns it into (0,-0.8,0) and the splat lands straight below. I aim first and scatter around the aimed vector, whose y is never above -0.8 and which is therefore never zero. `Scatter` also keeps the vector's length: after a flat swing, a unit-length result would trip the cap even for a tiny tilt and make such strays slightly too steep.

Take an owner facing along x, a hit 1.2 units above flat ground and a sideways swing of (1,0,0). The present lines cast along (1,-0.8,0) and leave one splat 1.5 units out. With `splatCount` at 3 and `splatSpread` at 25, the first splat lands on that same spot. A stray tilted 20 degrees upward becomes roughly (1.21,-0.41,0), is capped to (1.21,-0.8,0) and lands about 1.82 units out. One tilted 20 degrees downward is roughly (0.67,-1.09,0) and lands about 0.73 units out.

Size follows the same random value as the angle. A stray value of 0.8 gives those 20 degrees, and with `minSplatScale` at 0.5 it gives a scale of 0.6, so the drops furthest from the spray are the smallest. Deriving both from one value also avoids dividing by the spread, so a spread of zero is harmless. The scale multiplies the prefab's own `localScale` instead of replacing it, so prefabs authored at different sizes keep their proportions to each other.

Several flat splats at one fixed height would fight over the same depth wherever they overlap. I raise each one 0.005 units above the one before it, starting from the existing 0.05. That is enough for the handful of splats I expect per impact; someone asking for dozens would begin to see the top ones float. I keep the offset along world up, because changing it for slopes would shift the splat people get today.

Compatibility rests on the defaults. `splatCount` starts at 1, so callers that add the component in code and fill in `blood`, `bloodPos`, `splats`, `groundLayer` and `bloodDistance` still get a single splat. For it the ray is the same, the height is 0.05 and the scale factor is 1. It also draws no additional random number, so the choice of prefab from a seeded generator does not shift either. A count of zero simply skips the loop and leaves only the burst.

A test should pin down that default first: one splat, at the hit point plus 0.05, with the prefab's scale untouched. Then, with a count of several over a large flat ground, it should check that the number of splats matches, that the first sits where the single one did, and that every scale lies between the minimum and full size. A swing aimed behind an upright owner with a wide spread should leave no splat behind the hit point relative to the owner's forward axis. A motionless `bloodPos` should still give a first splat directly below the hit.

@@ -1,5 +1,6 @@
 /*
- * Spawns blood at a sword impact and places a random splat where a downward ray meets the ground.
+ * Spawns blood at a sword impact and places random splats where downward rays meet the ground,
+ * one ray for each of splatCount.
  * Both happen only when the main camera is within bloodDistance.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public LayerMask groundLayer;
 
 	public float bloodDistance = 5.0f;
+
+	// The first splat follows the spray exactly. Each further one is tilted away from it by up to
+	// splatSpread degrees, and shrinks towards minSplatScale the further it strays.
+	public int splatCount = 1;
+	public float splatSpread = 25.0f;
+	public float minSplatScale = 0.5f;
 
 	public override IEnumerator DoEffect(Vector3 hitPosition)
 	{
@@ -42,9 +49,34 @@
 
 		GameObject.Instantiate(this.blood, hitPosition, bloodEmitDirection);
 		
+		// Aimed before scattering, because the normalized direction is zero if bloodPos did not move.
+		Vector3 sprayVec = AimAtGround(directionVector.normalized);
+
+		for (int i = 0; i < this.splatCount; i++)
+		{
+			float stray = i == 0 ? 0.0f : UnityEngine.Random.value;
+
+			// A scattered ray may turn towards the owner or the sky, so it is aimed again.
+			Vector3 rayVec = i == 0 ? sprayVec : AimAtGround(Scatter(sprayVec, stray * this.splatSpread));
+
+			// Each splat sits slightly higher than the last, so overlapping ones do not flicker.
+			PlaceSplat(hitPosition, rayVec, Mathf.Lerp(1.0f, this.minSplatScale, stray), 0.05f + i * 0.005f);
+		}
+	}
+
+	// Tilts the direction by angle degrees towards a random side and keeps its length.
+	private Vector3 Scatter(Vector3 direction, float angle)
+	{
+		Quaternion roll = Quaternion.AngleAxis(UnityEngine.Random.Range(0.0f, 360.0f), Vector3.forward);
+		Quaternion tilt = Quaternion.AngleAxis(angle, Vector3.right);
+
+		return Quaternion.LookRotation(direction) * roll * tilt * (Vector3.forward * direction.magnitude);
+	}
+
+	// Keeps the direction out of the owner's body and makes it point downward.
+	private Vector3 AimAtGround(Vector3 directionVector)
+	{
 		Transform ownerTransform = owner.transform;
-
-		directionVector = directionVector.normalized;
 
 		// The plane faces the owner's back and passes through the owner. Projecting onto it strips
 		// the direction's component along the owner's forward axis, and vecIsOk keeps the original
@@ -62,19 +94,26 @@
 		// Make sure it hits the ground.
 		usedVec.y = Mathf.Min(usedVec.y, -0.8f);
 
+		return usedVec;
+	}
+
+	private void PlaceSplat(Vector3 hitPosition, Vector3 direction, float scale, float height)
+	{
+
 		RaycastHit hit;
 
-		// Because y was capped at -0.8, a direction of (1,0,0) becomes (1,-0.8,0), so this 20-unit
-		// ray always angles downward.
-		if (Physics.Raycast(hitPosition, usedVec, out hit, 20.0f, this.groundLayer.value))
+		// AimAtGround caps y at -0.8, so (1,0,0) arrives here as (1,-0.8,0) and this 20-unit ray
+		// always angles downward.
+		if (Physics.Raycast(hitPosition, direction, out hit, 20.0f, this.groundLayer.value))
 		{
 			Quaternion normalRot = Quaternion.LookRotation(hit.normal);
 
 			if (splats.Count > 0)
 			{
 				// Integer Random.Range excludes the upper bound, so every splat can be picked. The
-				// splat sits 0.05 units above the hit, facing along the normal.
-				GameObject.Instantiate(splats[UnityEngine.Random.Range(0, splats.Count)], hit.point + new Vector3(0, 0.05f, 0), normalRot);
+				// splat sits height units above the hit, facing along the normal.
+				GameObject splat = (GameObject)GameObject.Instantiate(splats[UnityEngine.Random.Range(0, splats.Count)], hit.point + new Vector3(0, height, 0), normalRot);
+				splat.transform.localScale *= scale;
 			}
 		}
 	}
